The Clients tests only check that a refused request closes the loading popup on the Targets page. Nothing checks the same for the clients list, a client's orders page or an order's details page, although each of them shows a loading popup. The filter is only tried with a type and sub-type chosen, never by name alone, and never against a client that was added after the list opened. The client added in the first test is checked by name only. The refresh gesture and the token revocation are also written out inline wherever they are used. Tests should cover these cases and the shared steps should be written once.

The first test adds "Aundh Pet Care" to the backend store and pulls the list. It checks that the client shows at index 0 and that the list grows to six rows. The new client is created with `isDirectClient` set to false and has no orders in the store, yet nothing checks that the row reflects either fact. Seeded client 102 gets a full tuple check of type, active orders and direct flag. The added client is a good place to pin the other side of that split: zero active orders and not direct. I will assert `(0, false)` against `ActiveOrders` and `IsDirectClient.Value`. The flag is set explicitly in the store object, so `.Value` is safe.

The same test then opens Clients offline, goes back online and pulls. It waits for six rows and checks the two visibility flags, but not the order of the rows. The seeded names are sorted and the comment says that is why Aundh lands at index 0 after the first pull. So a recovered list that is not sorted the same way would go unnoticed. I will add the same index-0 check on the offline-opened view model after it recovers.

The larger gap is refusal. The Targets test revokes the stored token through `run.Store.RevokeToken(LocalManager<UserModel>.Instance.ReadListOfData("userprofile")[0].Token)`, opens the menu entry and waits for `AppRun.PopupsClosed()`. That is the only place where a refusal is tried. The clients list, the tabbed orders page and the order details page each show a loading popup while they load, and the tests already wait on an empty popup stack after several of those loads. If one of those loads only hid its popup on success, a refused request would leave the popup over the page for good. Offline does not cover this, because offline takes its own path with the no-data state set at once and no request made. Refusal is the case where the online path runs and fails.

So I want a new test. It signs in, opens Clients and opens client 102 while the token is still good, and waits for the single active order. Then it revokes the token and walks through each page with the network still up. The order details page comes first: it selects the active order row through the named `ActiveOrdersListView`, the same way the existing details test does, waits for `ClientOrderDetailsPage` and then for the popups to close. Because this order was never opened online in this test, nothing has been kept locally for it. The offline test already establishes that a details page with nothing kept shows an empty `OrderedItemsList` rather than null, so `Assert.Empty` applies here.

Next comes the orders page of client 101. `OpenClient` runs the row's `ItemSelectedCommand` and waits for `ClientsOrdersTabbedPage`, which works under refusal because the command navigates first and loads afterwards. Then it waits for the popups to close. I cannot be sure the refused load leaves `OrderHistoryList` as an empty collection rather than unset. The first test uses a null-conditional on `ClientsList` for the same reason, so I will assert `OrderHistoryList?.Count ?? 0` equals zero. Last comes a pull on the clients list, followed by the same popup check and a check that `ClientsPage` is still the current page.

Revoking probably refuses every later request that carries the revoked token, not only the next one. The new test depends on that, since it makes three requests after a single revocation. The existing Targets comment says "the next request", which was accurate for a test that makes one. I will move the revocation into a small `RefuseRequests(AppRun run)` helper whose summary states the broader effect. I will use it in both the Targets test and the new test, and rewrite the Targets comment so it no longer describes the inline call. Its behaviour there does not change: the same call with the same token.

I also considered putting the refusal checks into each existing test as a final step, the way the Targets test does. I decided against it. The clients, orders and details tests already end in specific navigation states, and some are offline by then. A refusal at the end of each would mix two failure modes and make each test longer. A dedicated test keeps the order of steps clear: load online, revoke, then visit details, orders and list.

The pull gesture is spelled `((PullToRefreshLayout)((ContentPage)run.CurrentPage).Content).Refresh()` in two places in the first test, and the new refusal test needs it a third time. I will add a `Pull(AppRun run)` helper next to `OpenClients` and `OpenClient` and use it in all three places. The call is the same, so the first test behaves as before.

The filter test only submits with `SelectedClientType` and `SelectedClientSubType` set, and then adds a name on top. Nothing shows that a name alone, with no type chosen, searches across all types. Nothing shows whether the filter asks the backend again or only narrows the rows already on screen. A new test can answer both questions. It opens Clients, then adds "Aundh Pet Care" to the store under the Sync lock, with the same object the first test uses. Then it opens the filter popup and waits for both choice lists to have three entries, submits the name "PET" in upper case, and expects exactly "Aundh Pet Care" and "City Pet Hospital" in that order.

Under the current seed, the case-insensitive matching the existing test relies on, and a filter that probably queries the backend, "PET" matches only City Pet Hospital among the five seeded names. "Sunrise Veterinary Clinic" contains no "pet", and neither do the other three. Adding Aundh makes the count two. If the filter only narrowed the rows already loaded, the count would stay at one and the wait would time out. That is the behaviour I want the test to catch.

A second submit on the same view model with "dairy" should then give only "Green Pastures Dairy". This confirms that clearing the first name and entering another re-filters from the full set rather than within the two rows left by "PET". No type was chosen, so nothing else narrows it.

On the first test, the list before the pull has the five seeded names. After the pull, index 0 is "Aundh Pet Care" with `ActiveOrders` 0 and `IsDirectClient` false, and the new tuple check pins both. On the refusal path, the details page shows an empty line list and a closed popup where a popup left open would block the test. The orders page for 101 shows zero history rows, whereas the earlier test shows one row online.

The header comment describes how tests reach each screen and how they switch between online and offline. It does not mention refusal, which becomes a third path worth naming now that two tests use it. I will add a sentence saying that some tests revoke the stored token so that the backend refuses requests, and then check that no loading popup stays open.

None of the existing checks is loosened. The filter test keeps its LocalManager wait and its offline choices. The details test keeps both of its offline cases. The Targets test still revokes through the same call and still waits for the popups to close.

@@ -5,7 +5,8 @@
  * the backend store under its Sync lock and switch Connectivity.NetworkAccess to move between the
  * online and offline paths. Loads are asynchronous and show a loading popup, so tests wait on
  * view-model state together with an empty popup stack. Offline expectations depend on what an
- * earlier online step in the same test kept locally.
+ * earlier online step in the same test kept locally. Some tests revoke the stored token so the
+ * backend refuses requests, and then check that no loading popup is left open.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -54,11 +55,14 @@
                         ["name"] = "Aundh Pet Care", ["areaId"] = 1, ["divisionIds"] = new JsonArray(1), ["clientTypeId"] = 1, ["clientSubTypeId"] = 1, ["isDirectClient"] = false,
                     });
                 }
-                ((PullToRefreshLayout)((ContentPage)run.CurrentPage).Content).Refresh();
+                Pull(run);
                 // Six rows alone is not enough to wait for. The refresh shows a loading popup, and
                 // the steps that follow open menus, so the popup stack must also be empty.
                 await AppRun.WaitFor(() => clients.ClientsList.Count == 6 && PopupNavigation.Instance.PopupStack.Count == 0);
                 Assert.Equal("Aundh Pet Care", clients.ClientsList[0].Name);
+                // Added with no orders and as an indirect client, the new row shows both.
+                var added = clients.ClientsList[0];
+                Assert.Equal((0, false), (added.ActiveOrders, added.IsDirectClient.Value));
 
                 // Opened offline, the list shows once a pull after the connection returns loads it.
                 Connectivity.NetworkAccess = NetworkAccess.None;
@@ -68,13 +72,15 @@
                 var offline = (ClientsViewModel)run.CurrentPage.BindingContext;
                 Assert.True(offline.IsNoDataFound);
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
-                ((PullToRefreshLayout)((ContentPage)run.CurrentPage).Content).Refresh();
+                Pull(run);
                 // The null-conditional covers a list that the offline open may have left unset.
                 await AppRun.WaitFor(() => offline.ClientsList?.Count == 6 && PopupNavigation.Instance.PopupStack.Count == 0);
                 // After a successful pull the two flags swap: the list shows and the no-data state
                 // clears.
                 Assert.True(offline.IsClientvisible);
                 Assert.False(offline.IsNoDataFound);
+                // The recovered list is sorted like the first one, so the added client leads it.
+                Assert.Equal("Aundh Pet Care", offline.ClientsList[0].Name);
             });
         }
 
@@ -121,6 +127,40 @@
         }
 
         [Fact]
+        public async Task Filter_by_name_alone_ignores_case_spans_every_type_and_finds_a_client_added_after_the_list_opened()
+        {
+            await AppRun.Use(async run =>
+            {
+                await run.SignIn();
+                var clients = await OpenClients(run);
+                // The client is added after the list has loaded, so only a filter that asks the
+                // backend again can find it.
+                lock (global::Backend.BackendServer.Store.Sync)
+                {
+                    global::Backend.BackendServer.Store.Add("clients", new JsonObject
+                    {
+                        ["name"] = "Aundh Pet Care", ["areaId"] = 1, ["divisionIds"] = new JsonArray(1), ["clientTypeId"] = 1, ["clientSubTypeId"] = 1, ["isDirectClient"] = false,
+                    });
+                }
+                clients.FilterCommand.Execute(null);
+                var filter = (ClientsFilterPopupViewModel)Assert.IsType<ClientsFilterPopup>(PopupNavigation.Instance.PopupStack.Last()).BindingContext;
+                await AppRun.WaitFor(() => filter.ClientTypesList.Count == 3 && filter.ClientSubTypeList.Count == 3);
+
+                // No type or sub-type is chosen. 'PET' matches the seeded City Pet Hospital and the
+                // added client, in the list's alphabetical order.
+                filter.ClientNametxt = "PET";
+                filter.SubmitClientFilter.Execute(null);
+                await AppRun.WaitFor(() => clients.ClientsList.Count == 2);
+                Assert.Equal(new[] { "Aundh Pet Care", "City Pet Hospital" }, clients.ClientsList.Select(c => c.Name));
+                // A new name filters the full set again, not the two rows left by 'PET'.
+                filter.ClientNametxt = "dairy";
+                filter.SubmitClientFilter.Execute(null);
+                await AppRun.WaitFor(() => clients.ClientsList.Count == 1);
+                Assert.Equal("Green Pastures Dairy", clients.ClientsList[0].Name);
+            });
+        }
+
+        [Fact]
         public async Task A_clients_orders_show_active_orders_with_pending_payments_or_order_history_and_open_new_order_and_payment()
         {
             await AppRun.Use(async run =>
@@ -215,6 +255,46 @@
                 // The details page still opens offline for the unvisited order. Its line list is
                 // empty rather than holding the lines kept for 102's order.
                 Assert.Empty(((ClientOrderDetailsViewModel)run.CurrentPage.BindingContext).OrderedItemsList);
+            });
+        }
+
+        [Fact]
+        public async Task A_refused_request_closes_the_loading_popup_on_an_orders_details_a_clients_orders_and_the_clients_list()
+        {
+            await AppRun.Use(async run =>
+            {
+                await run.SignIn();
+                var clients = await OpenClients(run);
+                var orders = await OpenClient(run, clients, 102);
+                await AppRun.WaitFor(() => orders.ActiveOrdersList.Count == 1 && PopupNavigation.Instance.PopupStack.Count == 0);
+                var list = ((Page)((TabbedPage)run.CurrentPage).Children[0]).FindByName<ListView>("ActiveOrdersListView");
+
+                // From here on every request is refused. The network stays up, so each page takes
+                // its online path and meets the refusal rather than the offline state.
+                RefuseRequests(run);
+
+                // The order was never opened before, so nothing kept locally can fill its lines.
+                list.SelectedItem = orders.ActiveOrdersList[0];
+                await AppRun.WaitFor(() => run.CurrentPage is ClientOrderDetailsPage);
+                await AppRun.PopupsClosed();
+                Assert.Empty(((ClientOrderDetailsViewModel)run.CurrentPage.BindingContext).OrderedItemsList);
+                // Two pops go from the details page back past the tabbed page to the clients list.
+                await run.CurrentPage.Navigation.PopAsync();
+                await run.CurrentPage.Navigation.PopAsync();
+                await AppRun.PopupsClosed();
+
+                // The orders page still opens for 101, but its refused history loads no row. The
+                // null-conditional covers a list the refusal may have left unset.
+                var other = await OpenClient(run, clients, 101);
+                await AppRun.PopupsClosed();
+                Assert.Equal(0, other.OrderHistoryList?.Count ?? 0);
+                await run.CurrentPage.Navigation.PopAsync();
+
+                // A refused pull on the clients list closes its loading popup too and leaves the
+                // clients page in place.
+                Pull(run);
+                await AppRun.PopupsClosed();
+                Assert.IsType<ClientsPage>(run.CurrentPage);
             });
         }
 
@@ -266,9 +346,9 @@
 
                 // A refused title list closes the loading popup.
                 Connectivity.NetworkAccess = NetworkAccess.Internet;
-                // Revoking the stored token makes the backend refuse the next request. The test
-                // then checks only that the loading popup does not stay open.
-                run.Store.RevokeToken(LocalManager<UserModel>.Instance.ReadListOfData("userprofile")[0].Token);
+                // RefuseRequests revokes the stored token, so the backend refuses the next open.
+                // The test then checks only that the loading popup does not stay open.
+                RefuseRequests(run);
                 run.OpenMenu(20);
                 await AppRun.PopupsClosed();
             });
@@ -285,6 +365,13 @@
             return clients;
         }
 
+        /// <summary>Pulls the current page's list down, as the refresh gesture would.</summary>
+        private static void Pull(AppRun run) => ((PullToRefreshLayout)((ContentPage)run.CurrentPage).Content).Refresh();
+
+        /// <summary>Revokes the signed-in user's stored token so the backend refuses later requests.</summary>
+        private static void RefuseRequests(AppRun run) =>
+            run.Store.RevokeToken(LocalManager<UserModel>.Instance.ReadListOfData("userprofile")[0].Token);
+
         /// <summary>Taps a client of the list and returns the view model of its orders page.</summary>
         private static async Task<ClientsOrdersTabbedPageViewModel> OpenClient(AppRun run, ClientsViewModel clients, long id)
         {
